Toggling the edit button while a local video scan is running breaks the refresh button. Entering editor mode swaps the spinning icon for the disabled one. Leaving it makes refresh look idle and clickable while it still spins, so a second scan can be started over the first, and the spin speeds up. Refresh should keep its scanning look and stay unclickable until the scan ends, then match the list's current mode: normal, or disabled in editor mode. The scanning label should also go away when a scan ends that never showed the tip.

Hover aside, the refresh button has three looks: normal, disabled and loading. Two things ought to decide between them: whether a scan is running and whether the list is in editor mode. The present code never records the first. OnRefreshAnimStart sets the loading texture, turns the collider off and starts RefreshRotator, but once it returns nothing says plainly that a scan is in progress. OnOut and OnRefreshOver each work from a substitute, and the substitutes disagree.

OnEdit is where that does the most harm. It sets mRefreshBtnCollider.enabled to !mListPage.bEditorMode and then picks the normal or the disabled texture from the same flag. It never asks about a scan. The edit button probably stays usable during one, since OnRefreshAnimStart only turns off the refresh collider, so the user can reach this path with two presses.

Take a scan that has just started: loading texture, collider off, button spinning. The first press of edit leaves bEditorMode true. The collider gets false, which happens to be right, but the texture becomes mLocalRefreshDisabled, so a disabled icon is now spinning. The second press leaves bEditorMode false. The collider gets true and the texture becomes mLocalRefreshNormal, while the coroutine carries on turning the button. Refresh now looks idle, rotates, and accepts a click.

If the user takes that click, OnRefreshAnimStart runs again and calls StartCoroutine(RefreshRotator()) without stopping the earlier one. Both loops write the same mCurrentRotation, which moves in steps of -14 degrees, so each round of waits takes it by -28 and the button turns at twice the speed. The widget assigns StartScan to RefreshCB, so the click probably asks for another scan on top of the running one as well, which matters more than the look.

The fix is to record the scan explicitly. mIsScanning becomes true at the top of OnRefreshAnimStart and false in OnRefreshOver. A single private method, UpdateRefreshBtnState, then derives both texture and collider from the two facts, with the scan taking precedence. While mIsScanning is set, the choice is mLocalRefreshLoading and not clickable, whatever the list mode. Otherwise bEditorMode picks disabled and unclickable, or normal and clickable. In the two-press example, both presses now give the loading texture and a collider that is off.

I considered simply skipping the refresh part of OnEdit during a scan. That is not enough, because OnRefreshOver deliberately leaves texture and collider alone in editor mode, relying on OnEdit having already set the disabled look. With OnEdit skipped, a scan that ends in editor mode would leave the loading icon on screen, motionless. Ending the scan therefore has to apply the list mode again, and once start, end and toggle all need the same decision, one method is better than three partial copies of it.

I also considered reusing mIsShowTips, or the comparison with the scanning text that OnOut does. Neither means the right thing. mIsShowTips belongs to the toast, and OnRefreshAnimStart is public and can run without the tip. The text is for display, and tying behaviour to one exact string means that a change of wording would silently break the focus handling. So OnOut now tests mIsScanning. For an ordinary refresh the result is the same: losing focus during a scan leaves the loading texture and the label alone.

The tip flag causes a smaller fault at the end of a scan too. OnRefreshOver handles mRefreshText only inside the mIsShowTips block, so a spin started without the tip keeps its scanning label after the scan is done, and OnOut, reading that label, believes the scan is still going. The block now runs when either flag is set, while the completion toast still needs mIsShowTips and a false bForceEnd. OnRefreshOver(false) after a scan without a tip therefore puts the label right and shows no toast. The widget passes true for an error status, and that still suppresses the toast.

The order inside the method matters. mIsScanning has to be false before UpdateRefreshBtnState runs, or the button would be given the loading look again just as the scan ends. Clearing it next to mIsShowTips, near the top, also keeps it ahead of the early return that follows. The mListPage null check stays in OnRefreshOver because the new method reads bEditorMode once no scan is running. When a scan is running the condition short-circuits and never touches the list, so OnRefreshAnimStart needs the list no more than it does today.

OnRefreshAnimStart now also calls StopAllCoroutines before starting the rotator. With the collider held off, a second click can no longer get there, but the method is public and a repeated call would still stack two loops. Stopping first seems safer than returning early when mIsScanning is already set: if the object was deactivated in the middle of a scan, Unity has ended the coroutine while the flag is still true, and an early return would leave the button still. OnRefreshOver already relies on StopAllCoroutines, so this adds no new assumption about other coroutines on the component.

One consequence needs checking. Today, toggling edit twice happens to re-enable refresh even if the end of a scan is never reported. Afterwards only OnRefreshOver does that, so every scan has to finish by calling it. The widget hands it a scan status, which suggests it is driven by status changes, but it still has to be confirmed that cancelled scans arrive there and that no scan reports its end before the animation has started.

A test should pin the sequences rather than single calls. Start a scan, toggle edit on and off, and expect the loading texture and a disabled collider after each step. End it outside editor mode and expect normal and enabled; end it inside and expect disabled and off, then leave editor mode and expect normal and enabled again. Calling OnRefreshAnimStart twice should leave one rotator running. Textures arrive through load callbacks, so one case should leave a texture null and check that the current one stays while the collider still follows the state.

@@ -44,6 +44,11 @@
         private LocalVideoWidget mListPage;
         private bool mIsShowTips = false;
         /// <summary>
+        /// True from OnRefreshAnimStart until OnRefreshOver. While it is set, the refresh button
+        /// keeps its scanning look whatever the list mode is.
+        /// </summary>
+        private bool mIsScanning = false;
+        /// <summary>
         /// Accumulates in steps of -14 degrees while spinning and is reset to 0 at each refresh
         /// start.
         /// </summary>
@@ -165,32 +170,20 @@
             {
                 EditCB();
             }
-            // Refresh stays unclickable while the list is in editor mode, and it is enabled again
-            // when the mode is left.
-            mRefreshBtnCollider.enabled = !mListPage.bEditorMode;
-            
-            // Outside editor mode the button shows the delete label and edit focus texture and
-            // refresh looks normal; in editor mode it shows cancel with the close texture and
-            // refresh looks disabled.
+            // Refresh follows the new list mode, unless a scan is running.
+            UpdateRefreshBtnState();
+            
+            // Outside editor mode the button shows the delete label and edit focus texture; in
+            // editor mode it shows cancel with the close texture.
             if (!mListPage.bEditorMode)
             {
                 mEditText.text = "删除";
-                
-                if (mLocalRefreshNormal)
-                {
-                    mRefreshBtnImg.texture = mLocalRefreshNormal;
-                }
                 mEditBtnImg.texture = mLocalEditFocus;
             }
             else
             {
                 mEditText.text = "取消";
                 mEditBtnImg.texture = mLocalCloseFocus;
-                
-                if (mLocalRefreshDisabled)
-                {
-                    mRefreshBtnImg.texture = mLocalRefreshDisabled;
-                }
             }
         }
 
@@ -216,29 +209,42 @@
             mIsShowTips = true;
         }
 
+        /// <summary>
+        /// Sets the refresh texture and collider. A running scan comes before the list mode, and a
+        /// texture that has not loaded yet leaves the current one in place.
+        /// </summary>
+        private void UpdateRefreshBtnState()
+        {
+            bool bClickable = !mIsScanning && !mListPage.bEditorMode;
+            Texture2D idleTexture = bClickable ? mLocalRefreshNormal : mLocalRefreshDisabled;
+            Texture2D texture = mIsScanning ? mLocalRefreshLoading : idleTexture;
+
+            if (texture)
+            {
+                mRefreshBtnImg.texture = texture;
+            }
+            
+            if (mRefreshBtnCollider)
+            {
+                mRefreshBtnCollider.enabled = bClickable;
+            }
+        }
+
         public void OnRefreshAnimStart()
         {
-            if (mLocalRefreshLoading)
-            {
-                mRefreshBtnImg.texture = mLocalRefreshLoading;
-            }
-            
-            if (mRefreshBtnCollider)
-            {
-                mRefreshBtnCollider.enabled = false;
-            }
-
-            // Each start restarts the angle from zero, and StopAllCoroutines in OnRefreshOver is
-            // what ends the spin.
+            mIsScanning = true;
+            UpdateRefreshBtnState();
+
+            // Each start restarts the angle from zero and replaces a spin that is still running,
+            // since two at once would double the speed. OnRefreshOver ends the spin.
             mCurrentRotation = 0;
+            StopAllCoroutines();
             StartCoroutine(RefreshRotator());
 
             if(mRefreshText)
             {
                 mRefreshText.gameObject.SetActive(true);
             }
-            // This exact label also serves as the scanning marker in OnOut, which keeps the
-            // loading texture and label visible when focus leaves.
             mRefreshText.text = "扫描中";
         }
 
@@ -261,14 +267,16 @@
         /// </summary>
         public void OnRefreshOver(bool bForceEnd)
         {
-            if (mIsShowTips)
-            {
-                if (!bForceEnd)
+            // A scan started without the tip gets no toast, but its label still has to be reset.
+            if (mIsShowTips || mIsScanning)
+            {
+                if (mIsShowTips && !bForceEnd)
                 {
                     mListPage.GetCurrentPageToast().Show("扫描完成");
                 }
                 
                 mIsShowTips = false;
+                mIsScanning = false;
 
                 if (mRefreshText)
                 {
@@ -283,16 +291,10 @@
             {
                 return;
             }
-            // In editor mode the refresh texture and disabled collider are left alone, matching
-            // what OnEdit set.
-            if (mListPage != null && !mListPage.bEditorMode)
-            {
-                if (mLocalRefreshNormal)
-                {
-                    mRefreshBtnImg.texture = mLocalRefreshNormal;
-                }
-
-                mRefreshBtnCollider.enabled = true;
+            // With the scan over the list mode decides again, and it may have changed meanwhile.
+            if (mListPage != null)
+            {
+                UpdateRefreshBtnState();
             }
             
             if (null != mRefreshBtn)
@@ -356,9 +358,9 @@
         {
             if ((Param as GameObject) == mRefreshBtn)
             {
-                // While the label reads the scanning text, losing focus changes nothing, so the
-                // loading texture and visible label stay in place.
-                if (mRefreshText.text != "扫描中")
+                // While a scan is running, losing focus changes nothing, so the loading texture
+                // and visible label stay in place.
+                if (!mIsScanning)
                 {
                     if (mLocalRefreshNormal)
                     {
